Clicking or dragging on a control port's adorner always connects the item's first free control output. For an item with several free outputs, a user who wants to wire a later one first has to occupy the earlier one and rework it afterwards. Let the user hold Shift to connect the last free control output instead, with the same result for a click and for a drag. Without Shift, the choice stays as it is today. If only one output is free, Shift makes no difference, and if none is free, nothing is created.

Both gestures on the adorner end in the same question: which control output should the new edge leave from? Today CreateEdge and CreateEdgeFromMousePosition each answer it with their own copy of the same query. They take root.Outputs, keep the ControlPortViewModel entries, and call FirstOrDefault with the condition that the port belongs to the item and is not occupied. Nothing the user does has any influence on that answer.

That is fine for an item with a single control output, but not for one with two or more. Say an item has outputs A and B in that order, both free. A click picks A, and so does a drag. B only becomes reachable once A is occupied, so anyone who thinks of the second branch first must create an edge they did not want yet. The cause is simply that the order in root.Outputs is the only criterion.

I want a modifier key to flip the choice to the other end of the free outputs. Shift with A and B both free gives B, where the present lines give A. Without Shift the answer is still A. If A is already occupied, both variants give B, since the occupied port is filtered out before either end is taken. With three free outputs A, B and C, Shift gives C; B is then reached once one of its neighbours is taken. That is a limit I accept, because covering every position would need a menu or some cycling state, which is a lot of machinery for a gesture that should stay quick.

The two queries should become one method, FindFreePort. If I added the Shift test to each copy, the click and drag paths could drift apart, and the whole point is that they agree. The DataContext and Root checks move along with the query, because they exist only to supply the item and the root it needs. Where those checks used to return early from the gesture, the shared method returns null, and both callers already stop when port is null. So an unsuitable DataContext or Root still leads to no edge.

The filter moves from FirstOrDefault into Where, so that one sequence can be asked for either its first or its last element. FirstOrDefault after Where returns the same element as FirstOrDefault with the predicate, so the unmodified gesture keeps its result. LastOrDefault has to walk all the outputs, which is no concern for a list the size of an item's ports. An empty sequence yields null either way.

The remaining decision is when to read the key. I considered remembering it at the press, but that means another field that must be reset along with the drag state. Reading Keyboard.Modifiers inside FindFreePort keeps it stateless: the key counts at the moment the edge is created, which is the release for a click and the crossing of the drag distance for a drag. Letting go of Shift later in a drag changes nothing, because the port has been chosen by then. I test for the Shift flag rather than for equality, so Shift together with Ctrl also picks the last output. The comment at the top of the class describes how the port is picked, so it has to mention both the key and the timing.

ControlPortAdorner constructs this control by passing only the adorned element, and that keeps working since the constructor is untouched. The order of root.Outputs probably follows the order in which the ports appear on the item, but that should be checked, because "last" is only intuitive to the user if it does.

Tests should pin down four cases for both gestures: two free outputs without Shift give the first, two free outputs with Shift give the last, one free output gives that one regardless of the key, and no free output creates nothing. It is also worth including a free output of another item at the end of root.Outputs, to show that Shift never reaches past the adorned item's own ports. Keyboard.Modifiers is static, so the Shift cases probably need simulated keyboard input or a check by hand.

@@ -3,7 +3,8 @@
  * item. A press records the start point; releasing without moving past the system drag distance
  * creates an edge as a click, while moving past it creates an edge aimed at the mouse and hands
  * the edge's end handle over to dragging. Both paths pick the first free control output of the
- * item's root that belongs to this item, and need the DataContext to be an
+ * item's root that belongs to this item, or the last free one if Shift is held at the moment the
+ * edge is created, and need the DataContext to be an
  * IMobileWorkflowItemViewModel whose Root is an IMobileRootWorkflowItemViewModel.
  */
 using System;
@@ -89,17 +90,7 @@
 
         private void CreateEdge()
         {
-            if (DataContext is not IMobileWorkflowItemViewModel item)
-                return;
-
-            if (item.Root is not IMobileRootWorkflowItemViewModel root)
-                return;
-
-            // Takes the first free control output of the root that belongs to this item, like
-            // the drag path below.
-            var port = root.Outputs
-                .OfType<ControlPortViewModel>()
-                .FirstOrDefault(o => o.Item == item && !o.IsOccupied);
+            var port = FindFreePort();
 
             if (port == null)
                 return;
@@ -109,15 +100,7 @@
 
         private void CreateEdgeFromMousePosition(Point dragStart, Point mouse)
         {
-            if (DataContext is not IMobileWorkflowItemViewModel item)
-                return;
-
-            if (item.Root is not IMobileRootWorkflowItemViewModel root)
-                return;
-
-            var port = root.Outputs
-                .OfType<ControlPortViewModel>()
-                .FirstOrDefault(o => o.Item == item && !o.IsOccupied);
+            var port = FindFreePort();
 
             if (port == null)
                 return;
@@ -151,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the control output that a click or a drag connects: the first free one that
+        /// belongs to this item, or the last free one while Shift is held. Returns null if there
+        /// is none.
+        /// </summary>
+        private ControlPortViewModel FindFreePort()
+        {
+            if (DataContext is not IMobileWorkflowItemViewModel item)
+                return null;
+
+            if (item.Root is not IMobileRootWorkflowItemViewModel root)
+                return null;
+
+            var freePorts = root.Outputs
+                .OfType<ControlPortViewModel>()
+                .Where(o => o.Item == item && !o.IsOccupied);
+
+            // Shift lets the user wire a later output before the earlier ones are occupied.
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? freePorts.LastOrDefault()
+                : freePorts.FirstOrDefault();
+        }
+
         private void PrepareForDragging(ControlEdgeViewModel edge)
         {
             // Invoke at Background priority runs only after pending higher-priority dispatcher
